When a controller action fails, the error response is produced twice: the exception handler renders the JSON or Error view, throws that output away, and leaves the same result for MVC to run again. If the Error view is itself broken, the second run fails outside the handler's protection, so the handled error turns into an unhandled one. The error response should be rendered exactly once, with the same status codes, content types and bodies as now. When rendering fails, the client should still get that status with a short fixed body, in JSON for AJAX callers.

The handler does its work in an order that only makes sense once MVC's own part is counted. It assigns a JsonResult or ViewResult to filterContext.Result and calls ExecuteResult on it inside a try. After that it sets the status code, marks the exception as handled, clears the response and resets the content type to text/html. Everything the explicit call wrote to the buffer is discarded by that last Clear.

The client still sees a body because MVC executes the context's Result after an exception filter reports the exception as handled. So the output that arrives comes from a second run of the same object. The first run is pure cost: the view is rendered or the JSON serialised, then dropped. Any side effect in the Error view or its layout happens twice as well.

The wasted work is the smaller problem. The try and catch around ExecuteResult guard only the run whose output is discarded. If the Error view is missing or throws, the catch logs the failure, the code below marks the original exception as handled, and MVC then executes the same failing result with nothing from this class around it. The comment above the call promises that a rendering failure is logged and does not get in the way, and that holds only until the method returns.

There are two ways to get to a single run. One is to drop the explicit call and let MVC execute the result. That is shorter, but rendering then happens after OnException has returned, where a failure can be neither logged nor answered here. The other is to keep the call in the handler and leave MVC nothing to repeat. I prefer the second, because it makes the existing catch guard the output that really goes out.

Simply deleting the later Clear would be wrong. The first body would stay in the buffer and MVC would append a second copy, which for an AJAX caller means two JSON objects in a row and a parse error. The result that was rendered therefore has to live in a local variable, and filterContext.Result has to end up as an EmptyResult, which writes nothing when MVC executes it. The two changes only work together.

The order of the response settings matters too. Status, content type and TrySkipIisCustomErrors now have to be in place before rendering, since nothing may reset them afterwards. Starting from text/html suits the view and also overrides a content type that the failed action may have set before it threw. JsonResult sets its own application/json as it executes, so AJAX responses keep the type that MVC's second run gives them today. The status rule is unchanged: 400 for an ArgumentException, 500 for anything else.

Take an ordinary page request whose action throws an InvalidOperationException. Under the present lines the Error view is rendered, cleared, given status 500 and text/html, and rendered again by MVC. Under the new lines the status and type are set first, the view is rendered once, and MVC executes an empty result. For an AJAX request that throws an ArgumentException outside developer mode, both versions end with status 400 and a body with status "fatal" and an empty message, but the object is serialised once instead of twice.

Now suppose the Error view throws during that page request. Today the first exception is logged and the second leaves through MVC, so the handler's decision is lost. With the new lines the exception is logged once, any partial markup is cleared, and the client gets status 500 with a short fixed page. That page is a literal string, because a fallback that needs a view engine could fail for the same reason as the view. It also carries no exception text, in developer mode or otherwise; the details are in the log.

AJAX callers need their own fallback. Script that expects a JSON object should not receive markup, so the fixed body for them has the same two properties as the normal one, with "fatal" and an empty message, and is labelled application/json. Serialising two strings rarely fails, but keeping the shape costs only a few lines. If headers have already gone to the client, changing the status throws, as it does in the present code, and I leave that case alone.

One visible consequence deserves a check. Code that runs after this handler and reads filterContext.Result will find an EmptyResult rather than the JSON or view result. A filter that replaces Result at that point would now add to a body that is already written, where before it replaced it. I doubt anything in the program does this, but other exception filters should be looked at with that in mind.

A test should count executions: with a view engine that counts renders, one failing action must give one render even after the context's Result is executed the way MVC does it. A second test should use a view that writes some text and then throws, and expect status 500, the fixed page without the partial text, and a handled exception. A third should cover AJAX with an ArgumentException and expect 400, application/json and a single JSON object. SiteManager probably needs some setup before any of these can run.

@@ -3,7 +3,8 @@
  * steps aside when the exception is already handled, when custom errors are off, or when the error
  * does not map to HTTP 500. Otherwise it logs request details and renders a JSON object for AJAX
  * requests or the shared Error view for others. It sets status 400 for argument exceptions and 500
- * for the rest. Exception text reaches the client only in developer mode.
+ * for the rest. If rendering itself fails, a short fixed body is sent instead. Exception text
+ * reaches the client only in developer mode.
  */
 using System;
 using System.Web;
@@ -52,15 +53,25 @@
             }
 
             SiteManager.PrxLog.WriteException(filterContext.Exception);
-            filterContext.HttpContext.Response.Clear();
+            bool isAjaxRequest = request.IsAjaxRequest();
+
+            // The response is prepared before rendering, because the rendered body is final.
+            // Argument exceptions can be really thrown in live environment, anything else is 500.
+            // TrySkipIisCustomErrors keeps IIS from replacing the response with its own error page.
+            response.Clear();
+            response.StatusCode = (filterContext.Exception is ArgumentException) ? 400 : 500;
+            response.ContentType = "text/html";
+            response.TrySkipIisCustomErrors = true;
 
             try
             {
-                if (filterContext.HttpContext.Request.IsAjaxRequest())
+                System.Web.Mvc.ActionResult errorResult;
+
+                if (isAjaxRequest)
                 {
                     // AJAX callers get status "fatal", with the exception message only in
                     // developer mode and an empty message otherwise.
-                    filterContext.Result = new System.Web.Mvc.JsonResult
+                    errorResult = new System.Web.Mvc.JsonResult
                     {
                         JsonRequestBehavior = System.Web.Mvc.JsonRequestBehavior.AllowGet, Data = new { status = "fatal", message = (SiteManager.IsDeveloperMode()) ? filterContext.Exception.Message : string.Empty }
                     };
@@ -72,38 +83,45 @@
                     var model = new System.Web.Mvc.HandleErrorInfo(filterContext.Exception, controllerName, actionName);
                     // The view gets the HandleErrorInfo model only in developer mode; in other
                     // modes ViewData is null.
-                    filterContext.Result = new System.Web.Mvc.ViewResult
+                    errorResult = new System.Web.Mvc.ViewResult
                     {
                         ViewName = "~/Views/Shared/Error.cshtml", MasterName = base.Master, ViewData = (SiteManager.IsDeveloperMode()) ? new System.Web.Mvc.ViewDataDictionary<System.Web.Mvc.HandleErrorInfo>(model) : null, TempData = filterContext.Controller.TempData
                     };
                 }
-                // The result is executed here; a failure while rendering is logged and does not
-                // stop the status code and handled flag from being set below.
-                filterContext.Result.ExecuteResult(filterContext.Controller.ControllerContext);
+                // The result is executed here, and only here, so that a failure while rendering
+                // can be logged and answered with the fallback body.
+                errorResult.ExecuteResult(filterContext.Controller.ControllerContext);
             }
             catch (Exception exp)
             {
                 SiteManager.PrxLog.WriteWarning("ProxyExceptionHandler::OnException: Error calling filterContext.Result.ExecuteResult.");
                 SiteManager.PrxLog.WriteException(exp);
+                WriteFallbackBody(response, isAjaxRequest);
             }
 
-            // check if the exception is argument exception that can be really thrown in live environment, anything else 500
-            if (filterContext.Exception is ArgumentException)
+            // Marking the exception handled stops further exception handling. MVC then executes
+            // filterContext.Result, which must be empty because the body is already written.
+            filterContext.Result = new System.Web.Mvc.EmptyResult();
+            filterContext.ExceptionHandled = true;
+        }
+
+        /// <summary>
+        /// Replaces a partly rendered error response with a fixed body that needs no view
+        /// </summary>
+        private static void WriteFallbackBody(HttpResponseBase response, bool isAjaxRequest)
+        {
+            response.Clear();
+
+            if (isAjaxRequest)
             {
-                filterContext.HttpContext.Response.StatusCode = 400;
+                response.ContentType = "application/json";
+                response.Write("{\"status\":\"fatal\",\"message\":\"\"}");
             }
             else
             {
-                filterContext.HttpContext.Response.StatusCode = 500;
+                response.ContentType = "text/html";
+                response.Write("<!DOCTYPE html><html><head><title>Error</title></head><body><p>An error occurred while processing your request.</p></body></html>");
             }
-
-            // Marking the exception handled stops further exception handling, and
-            // TrySkipIisCustomErrors keeps IIS from replacing the response with its own error
-            // page.
-            filterContext.ExceptionHandled = true;
-            filterContext.HttpContext.Response.Clear();
-            filterContext.HttpContext.Response.ContentType = "text/html";
-            filterContext.HttpContext.Response.TrySkipIisCustomErrors = true;
         }
     }
 }
